In the Edit Geometries command, a right click only moves forward through the overlapping geometries under the last left click. If you go one too far you must cycle through all the others to get back, and each stop records another Modified undo row. Nothing on screen says how many hits there are or which one is being edited.

Shift + right click should step back to the previous hit, wrapping at the start. While there are several hits, the prompt should also show the position, the total and both clicks. Plain right click and the startup prompt should stay as they are.

The right-click branch moves through the hits with `hookIndex = (hookIndex + 1) % (hookList.Count)`, so forward is the only direction. The wrap means every hit can be reached, but a user who clicks once too often has to go through the rest of the list to return. In a dense drawing, that is exactly when this cycling is used.

Overshooting also has a cost beyond the extra clicks. Each newly selected geometry gets a Modified undo row whether or not it is then changed, as the comment in the left-click branch says, and the right-click branch calls `Manager.SetUndoRow` in the same way. Going the long way round therefore leaves a row for every geometry that was only passed through. A step back still records one row for the geometry it lands on, because that geometry really is selected again, but it avoids all the others.

The second gap is feedback. The only prompt in `OnStartup` is "Drag bounding boxes to modify geometry.", and neither selection path updates it. The user is not told that other geometries lie under the same point, nor that a right click reaches them. A backward step that nobody knows about would be of little use, so the direction and the position belong in the same piece of work.

For the gesture I choose Shift with the right button. The left button already selects, and the right button already means cycling, so a modifier that reverses it is easy to remember. `MouseEventArgs` carries no modifier state, but `Control.ModifierKeys` in Windows Forms gives it at the time of the event. I test the Shift bit with a mask instead of comparing for equality, so holding Ctrl as well does not turn the step forward again. A Shift + right click steps forward today, so this is a deliberate change for anyone who happens to hold Shift. Whether the scene control gives Shift + right click another meaning still has to be checked.

For the arithmetic, subtracting one is a trap, because in C# `(0 - 1) % 3` is -1, which is not a valid index into the list. Adding `hookList.Count - 1` and taking the remainder gives the same step back and never goes negative. With three hits and `hookIndex` at 0, the present line gives 1 whether or not Shift is down. The new code gives 1 for a plain right click and (0 + 2) % 3 = 2 with Shift.

A longer list shows the benefit better. Suppose there are five hits, the wanted geometry is at index 1, and the user has gone on to index 2. Today the way back is 3, 4, 0, 1, which takes four right clicks and records four Modified rows. With Shift it is (2 + 4) % 5 = 1, so one click and one row. With exactly two hits both directions land on the other hit, since `hookList.Count - 1` is then 1, and that is correct.

Both branches hold the same four statements that record the undo row, set the edit geometry, store it in `_editGeometry` and capture its bounds. The only difference is the index. I move them into `EditHit`, which takes the index and also stores it in `hookIndex`, so the position in the prompt cannot drift from the geometry that was selected. The left click passes 0, which matches the `hookList[0]` it uses now. The order of the manager calls stays the same, and the right-click branch still calls `EndEditingGeometry` before the next geometry is taken up.

For the prompt I keep the present sentence and append the position to it, because dragging bounding boxes is still what the user does next. On the first of three hits it reads "Drag bounding boxes to modify geometry. Hit 1 of 3: right click for next, Shift + right click for previous." After Shift + right click the middle part reads "Hit 3 of 3". The number is `hookIndex + 1`, since people count from one. With a single hit only the original sentence appears, because a position of 1 of 1 would advertise a click that does nothing.

The prompt must never promise a step that the right click refuses. I therefore put the existing test, a non-null `hookList` with more than one entry, into the property `CanCycle`, and both the right-click branch and the prompt use it. Writing the condition twice would invite the two to disagree later.

The placement of the prompt call in the left-click branch matters. If it ran only after a successful scene hook, a click on empty space would leave "Hit 2 of 3" on screen after `Manager.SetEditGeometry(null)`. I call it after the whole selection block, so it also runs when the scene hook fails and when the click hooks the current edit geometry and no new selection takes place. In each case it describes the list that the next right click will use. After a miss that list is probably empty, so the plain sentence returns.

`OnStartup` shows the same sentence through the shared constant, so its text is unchanged. I do not use the position text there, since nothing has been picked yet at that point. `Manager.Prompt` is probably a status line that simply replaces its text. It is worth confirming that it does not block or take the focus, because it is now called on mouse clicks as well as at startup.

A test should use a scene with three overlapping geometries. It should pin down that plain right clicks visit indices 1, 2 and 0, that Shift + right click from index 0 goes to 2 and then to 1, and that each step records exactly one Modified row for the geometry it lands on. It should also check the prompt for three hits, for one hit and after a miss. With fewer than two hits, a right click with or without Shift should change neither the edit geometry nor the prompt.

@@ -2,7 +2,8 @@
  * Lets the user pick geometries in the active scene and makes one at a time the manager's edit
  * geometry. A left click that does not hook the current edit geometry ends the previous edit,
  * hooks whatever lies under the mouse and edits the first hit. A right click steps through the
- * other hits in the same HookList. EndEditingGeometry passes the bounds captured at selection to
+ * other hits in the same HookList, Shift + right click steps back through them, and the prompt
+ * shows the position in the list. EndEditingGeometry passes the bounds captured at selection to
  * the geometry's layer before releasing it. OnCleanup runs it and also restores the cursor saved
  * in OnStartup.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         private HookList hookList;
         private int hookIndex;
+
+        /// <summary>
+        /// Prompt shown at startup and whenever a right click has nothing to cycle through.
+        /// </summary>
+        private const string EditPrompt = "Drag bounding boxes to modify geometry.";
+
+        /// <summary>
+        /// Appended to EditPrompt while there are several hits; {0} is the position of the hit
+        /// being edited, counted from one, and {1} is the number of hits.
+        /// </summary>
+        private const string CyclePrompt = " Hit {0} of {1}: right click for next, Shift + right click for previous.";
 
         public EditGeometriesCommand()
             : base()
@@ -73,40 +85,74 @@
 
                         if (Manager.ActiveScene.Hook(hookList))
                         {
-                            // Each newly selected geometry gets a Modified undo row, whether or
-                            // not it is then changed.
-                            Manager.SetUndoRow(UndoItem.State.Modified, hookList[0].Geometry, "Modified");
-                            Manager.SetEditGeometry(hookList[0].Geometry);
-                            _editGeometry = hookList[0].Geometry;
-                            _editBoundingBox = _editGeometry.Bounds();
-
+                            EditHit(0);
                         }
                         else
                         {
                             Manager.SetEditGeometry(null);
                         }
                     }
+
+                    // Also after a miss, so that no old position stays on screen.
+                    PromptHitPosition();
                 }
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                // Cycling needs at least two hits; with three hits, index 2 wraps to (2 + 1) % 3 =
-                // 0.
-                if (hookList != null && hookList.Count > 1)
+                // With three hits, index 2 steps forward to (2 + 1) % 3 = 0 and index 0 steps back
+                // to (0 + 2) % 3 = 2.
+                if (CanCycle)
                 {
-                    // Right Mouse Btn to cycle through geometry under mouse point
-                    hookIndex = (hookIndex + 1) % (hookList.Count);
+                    // Right Mouse Btn to cycle through geometry under mouse point, backwards while
+                    // Shift is held down.
+                    var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    var back = (modifiers & System.Windows.Forms.Keys.Shift) != 0;
+                    var step = back ? hookList.Count - 1 : 1;
+                    var index = (hookIndex + step) % (hookList.Count);
 
                     // Turn off editing for previous geometry bounding box.
                     EndEditingGeometry();
 
                     // Current hooked geometry becomes one we are editing bounding box.
-                    Manager.SetUndoRow(UndoItem.State.Modified, hookList[hookIndex].Geometry, "Modified");
-                    Manager.SetEditGeometry(hookList[hookIndex].Geometry);
-                    _editGeometry = hookList[hookIndex].Geometry;
-                    _editBoundingBox = _editGeometry.Bounds();
+                    EditHit(index);
+                    PromptHitPosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there are at least two hits, so that a right click has another one to go to.
+        /// </summary>
+        private bool CanCycle
+        {
+            get { return hookList != null && hookList.Count > 1; }
+        }
+
+        /// <summary>
+        /// Makes the hit at the given index the edit geometry and captures its bounds. Each newly
+        /// selected geometry gets a Modified undo row, whether or not it is then changed.
+        /// </summary>
+        private void EditHit(int index)
+        {
+            hookIndex = index;
+            var geometry = hookList[hookIndex].Geometry;
+
+            Manager.SetUndoRow(UndoItem.State.Modified, geometry, "Modified");
+            Manager.SetEditGeometry(geometry);
+            _editGeometry = geometry;
+            _editBoundingBox = _editGeometry.Bounds();
+        }
+
+        /// <summary>
+        /// Shows the edit prompt, with the position in the hit list while a right click can cycle.
+        /// </summary>
+        private void PromptHitPosition()
+        {
+            var text = EditPrompt;
+            if (CanCycle)
+                text += string.Format(CyclePrompt, hookIndex + 1, hookList.Count);
+
+            Manager.Prompt(text);
         }
 
         /// <summary>
@@ -130,7 +176,7 @@
         {
             _cursor = Manager.Cursor;		// save cursor
             Manager.Cursor = _editCursor;
-            Manager.Prompt("Drag bounding boxes to modify geometry.");
+            Manager.Prompt(EditPrompt);
         }
 
         /// <summary>
